WriteCT_BorderElement and WriteBackgroundElement each carry their own copy of the rules for writing the color, themeColor, themeTint and themeShade attributes. A change to how a themed colour is written has to be made twice, and the two can drift apart. Those rules should live in one place, with both elements written exactly as today: same attributes, order, text and method signatures.

After writing val, WriteCT_BorderElement goes through four nullable values in turn: colorValue, themeColorValue, themeTintValue and themeShadeValue. Each is checked with HasValue, turned into text and written under its own attribute name. WriteBackgroundElement receives the same kind of values, opens the background element and then starts on the same sequence with its own HasValue check on colorValue. Nothing in that sequence belongs to a border or a background; it describes one themed colour. Keeping two copies means that a later change to one can easily miss the other.

I want one private method that writes the four attributes onto whichever element is currently open. The statements already in the background writer suit this well, because they depend only on partManager and the four values, so they can become the body of the shared method as they stand. The background writer then opens its element and calls it, and the border writer calls it straight after val. The alternative of a generic "write if present" helper per attribute fits less well: themeColor goes through GetEnumAttributeString while the others use ToString, so it would need a formatter argument, and the order of the four would still be spelled out twice.

One visible difference between the copies is how the text is obtained. The border calls colorValue.ToString() on the nullable, the background calls colorValue.Value.ToString(). Inside a HasValue check these give the same string, since a nullable with a value delegates to that value. The border's comment on this point still matters for szValue, which keeps the nullable form, so it moves there and stops mentioning colour, tint and shade. Having a separate method also matters for control flow: if a statement in it returns early because a value is absent, only that method ends, and the border writer still goes on to sz.

Take a border with themeColorValue set to ST_ThemeColor.dark1, szValue set and the other three colour values null. Today val is written, the colour check fails, themeColor gets the enum's attribute text, tint and shade are skipped, and sz follows. With the shared method the same calls reach XmlWriteManager in the same order. For a background with all four values null, the element is opened and no attribute is written, both before and after.

Both existing signatures stay as they are, including the null defaults on the background writer, so the bdr writer that passes all nine border values needs no change. A test should pin the attribute order for a border with every value set, particularly that sz comes directly after themeShade, and also a border with themeShade absent but sz present. A background with only themeTint set would cover the other caller. I leave the reading side alone, as the task concerns only what is written.

@@ -228,31 +228,11 @@
             // no val attribute writes back with nil.
             string text = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Border>(valValue);
             partManager.XmlWriteManager.WriteAttribute(val, text);
-            if (colorValue.HasValue)
+            WriteThemedColorAttributes(partManager, colorValue, themeColorValue, themeTintValue, themeShadeValue);
+            if (szValue.HasValue)
             {
                 // Calling ToString on a nullable that has a value returns the underlying value's
-                // text, so color, tint, shade, size and space each use their own type's
-                // formatting.
-                text = colorValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(color, text);
-            }
-            if (themeColorValue.HasValue)
-            {
-                text = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_ThemeColor>(themeColorValue.GetValueOrDefault());
-                partManager.XmlWriteManager.WriteAttribute(themeColor, text);
-            }
-            if (themeTintValue.HasValue)
-            {
-                text = themeTintValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(themeTint, text);
-            }
-            if (themeShadeValue.HasValue)
-            {
-                text = themeShadeValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(themeShade, text);
-            }
-            if (szValue.HasValue)
-            {
+                // text, so size and space each use their own type's formatting.
                 text = szValue.ToString();
                 partManager.XmlWriteManager.WriteAttribute(sz, text);
             }
@@ -767,6 +747,20 @@
       ST_UcharHexNumber? themeShadeValue = null)
         {
             partManager.XmlWriteManager.WriteStartElement(background, "w");
+            WriteThemedColorAttributes(partManager, colorValue, themeColorValue, themeTintValue, themeShadeValue);
+        }
+
+        /// <summary>
+        /// Writes color, themeColor, themeTint and themeShade, in that order, onto the element that
+        /// is currently open. Each attribute is written only when its nullable has a value.
+        /// </summary>
+        private static void WriteThemedColorAttributes(
+      Core.PartManagers.XmlPartManagerBase partManager,
+      ST_HexColor? colorValue,
+      ST_ThemeColor? themeColorValue,
+      ST_UcharHexNumber? themeTintValue,
+      ST_UcharHexNumber? themeShadeValue)
+        {
             if (colorValue.HasValue)
             {
                 string text = colorValue.Value.ToString();
